The trash widget decides whether a dragged object overlaps it from an area measured once at startup. If the widget later moves or is resized, for example by a layout pass or a resolution change, objects dropped on it are missed, and its old spot still counts as a hit. A rotated widget is also measured wrongly, because only two opposite corners are considered. The overlap check should follow the widget's position, size and rotation at the moment of asking. The shrink shown while the widget is held must not reduce the area that accepts drops.

The cause sits in the way the area is stored. Start calls CalculateBounds, which writes the world corners of the RectTransform into the bounds field, and Intersects2D compares every candidate with that field. Nothing refreshes it afterwards, and the header comment says outright that later moves or resizes are not reflected. For a UI element that is a fragile assumption, since a layout group, an anchor or a change of resolution can all alter world corners after Start has run.

Take a 100 by 100 widget, upright, with its pivot in the middle at (50, 50) when Start runs. The stored box covers x from 0 to 100. If the widget then moves to (450, 50), a candidate 40 wide and 40 high centred on the widget spans x from 430 to 470, and Intersects2D returns false although the object lies squarely on the trash. A candidate left at (50, 50) returns true although nothing is there any more. When the box is measured at the time of the call it covers x from 400 to 500, so the first answer becomes true and the second false.

The measurement itself has a second weakness. It hands corners[3] and corners[1] to SetMinMax and repairs the negative x extent with Mathf.Abs. Bottom-right and top-left are enough for an upright rectangle, but not for a rotated one. If the same square is turned by 45 degrees, those two corners end up at the same height, so the y extent is about 0 while the x extent is about 70.7. A candidate spanning 40 to 60 above the centre misses, even though the widget's top corner reaches about 70.7. Growing a box over all four corners gives about 70.7 on both axes, and the absolute values are no longer needed.

The simplest repair would be to call CalculateBounds from Intersects2D and leave the rest alone. That brings in a new fault, because Update shrinks transform.localScale during a hold and GetWorldCorners includes that scale. Today the stored area is unaffected by the shrink, so an object dropped near the edge while the widget is pressed still counts. I want to keep that, since the shrink is feedback for the press and not a real change of size.

So I keep the scale that the hold applies in a holdScale field, which is 1 at rest, and set it together with localScale in one small method. The scale is uniform and acts about the pivot, which is the transform's position. Dividing each corner's offset from the pivot by holdScale therefore gives the corner at full size. With holdDuration at 2 and one second of holding, s is 0.75 and the raw corners of the moved widget run from 412.5 to 487.5 in x. Divided back, they run from 400 to 500. A candidate spanning 390 to 405 at the same height still hits, whereas the naive version would lose it.

I considered reading transform.localScale and dividing by that instead. It would also cancel a scale that somebody set on purpose in the scene or through an animation, and that is exactly the sort of resize the check should follow. Tracking only what the hold applies keeps the two apart. Refreshing the stored box when the RectTransform's dimensions change would not do either, because a plain move need not change any dimension.

Every place that writes the scale has to go through the new method, or the field and the transform drift apart. Those are the shrinking step in Update, the reset in OnPointerUp and the reset in Play. The case after a completed hold matters here: the scale stays at 0.5 until pointer up or Play, and holdScale stays at 0.5 with it, so the area is still full size in that interval. The divisor runs between 0.5 and 1, so it never reaches zero.

The depth handling stays as it is. The z extent is still forced to 100, and the candidate is still moved onto the box's z plane, so only x and y decide in practice. For an upright widget that has not moved, the box is the same as today apart from floating-point rounding. For a rotated one the result is an axis-aligned box around it, so a candidate near an empty corner of that box can count as a hit. I accept that, because the candidate is an axis-aligned Bounds as well.

Start has nothing left to do and can go. A query that arrives before Start would then get the real area, where today it meets a zero-size box at the origin. The corner array becomes a reused field, because the check probably runs repeatedly during a drag and need not allocate each time. The view controller passes a Bounds to Intersects2D, subscribes to OnSuccess and calls Play, and all of that keeps its signature.

A test should move the widget after its first frame and check both the new and the old spot, then resize it and repeat. It should turn a square by 45 degrees and probe above the centre. It should also press the widget, let part of the hold pass and confirm that a candidate touching only the full-size edge still overlaps, then confirm the same after the hold completes and before the pointer is released.

@@ -1,9 +1,10 @@
 /*
  * Trash widget that fires OnSuccess after the pointer has been held on it for holdDuration
  * seconds, shrinking while held. It also reports whether a dragged object's bounds overlap its
- * area. The bounds are computed once in Start from the RectTransform's world corners, so later
- * moves or resizes of the widget are not reflected. Releasing the pointer cancels the hold and
- * restores the scale; Play resets the scale and plays the particles.
+ * area. The area is measured from the RectTransform's world corners on every query, so it follows
+ * moves, resizes and rotation of the widget, but it ignores the shrink applied while held.
+ * Releasing the pointer cancels the hold and restores the scale; Play resets the scale and plays
+ * the particles.
  */
 using System;
 using UnityEngine;
@@ -19,29 +20,42 @@
         private float holdDuration = 2.0f;
         
         public Action OnSuccess;
-        private Bounds bounds;
+        // Reused by every overlap query to avoid allocating an array each time.
+        private readonly Vector3[] corners = new Vector3[4];
+        // Scale applied by the hold feedback, 1 at rest. Always set through SetHoldScale.
+        private float holdScale = 1.0f;
         private float elapsed;
         private bool down;
 
-        private void Start() {
-            CalculateBounds();
-        }
-
-        private void CalculateBounds() {
+        /// <summary>
+        /// Measures the axis-aligned box around the widget as it is placed right now, at the size
+        /// it has when it is not being held.
+        /// </summary>
+        private Bounds CalculateBounds() {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[3]
-            // and corners[1] are bottom-right and top-left. The x extent therefore comes out
-            // negative, which the Abs calls below correct.
-            bounds.SetMinMax(corners[3], corners[1]);
-            Vector3 extents = bounds.extents;
-            extents.x = Mathf.Abs(extents.x);
-            extents.y = Mathf.Abs(extents.y);
+            // The hold shrinks the widget uniformly about its pivot, so dividing each corner's
+            // offset from the pivot by that scale gives the corner at full size.
+            Vector3 pivot = rectTransform.position;
+            for (int i = 0; i < corners.Length; i++) {
+                corners[i] = pivot + (corners[i] - pivot) / holdScale;
+            }
+            // All four corners are needed: two opposite ones do not span a rotated widget.
+            Bounds area = new Bounds(corners[0], Vector3.zero);
+            for (int i = 1; i < corners.Length; i++) {
+                area.Encapsulate(corners[i]);
+            }
+            Vector3 extents = area.extents;
             // A large z extent makes the box effectively unbounded in depth, so in practice only x
             // and y decide an overlap.
             extents.z = 100.0f;
-            bounds.extents = extents;
+            area.extents = extents;
+            return area;
+        }
+
+        private void SetHoldScale(float scale) {
+            holdScale = scale;
+            transform.localScale = new Vector3(scale, scale, scale);
         }
         
         private void Update() {
@@ -51,7 +65,7 @@
                 // The scale shrinks linearly from 1 to 0.5 over the hold. For example, with
                 // holdDuration 2, after 1 s t is 0.5 and s is 0.75.
                 float s = 0.5f + 0.5f * (1.0f - t);
-                transform.localScale = new Vector3(s, s, s);
+                SetHoldScale(s);
                 // Clamp01 yields exactly 1 once elapsed reaches holdDuration, so this fires once
                 // per press. Clearing down stops further increments, and the scale stays at 0.5
                 // until pointer up or Play.
@@ -70,7 +84,7 @@
         public void OnPointerUp(PointerEventData eventData) {
             down = false;
             elapsed = 0.0f;
-            transform.localScale = Vector3.one;
+            SetHoldScale(1.0f);
         }
 
         /// <summary>
@@ -78,14 +92,15 @@
         /// overlap. Bounds is a struct, so the caller's value is unchanged.
         /// </summary>
         public bool Intersects2D(Bounds candidate) {
+            Bounds area = CalculateBounds();
             Vector3 c = candidate.center;
-            c.z = bounds.center.z;
+            c.z = area.center.z;
             candidate.center = c;
-            return bounds.Intersects(candidate);
+            return area.Intersects(candidate);
         }
 
         public void Play() {
-            transform.localScale = Vector3.one;
+            SetHoldScale(1.0f);
             particles.Play();
         }
     }
